The selection summaries on the portfolio screen say too little, and two can be wrong. If a cash or coin value changes while its row is selected, deselecting leaves a remainder in the total. Every summary should also say how many rows it covers, including the coin summary when nothing is selected. Selected targets should show their percentage of the holding and average price per coin. Pending orders should show their percentage of all listed pending orders. Historic orders should show the net amount when buys and sells are both selected. Existing amounts and their order should stay, so users can judge a selection without a calculator.

I start with the cash and coin handlers, because they can show a wrong figure. Each keeps a decimal field, adds the value of every item in e.AddedItems and subtracts the value of every item in e.RemovedItems. That only balances if an item is worth the same when it leaves the selection as when it entered. Nothing in the handlers ensures that, and values derived from market prices probably do move while the screen is open.

Take one cash item worth 100 out of a total of 1000. Selecting it gives "Total selected: $100.00 | 10%". Suppose its ValueInUsd becomes 120, so the total is 1020, and the user deselects it. The field goes to 100 - 120 = -20, which is not zero, so the text becomes "Total selected: $-20.00 | -1.96%" with nothing selected. The remainder also stays in the field and skews every later selection.

The coin handler has the same fault: a row picked at 5 and dropped at 7 leaves "Total coin selected: -2.00". It has no zero check either, so the remainder is always on display.

The cure is to remember which items are selected instead of what they were once worth. I hold a list of cash items and a list of coin items, update them from the same event arguments, and sum the current values each time. In the cash example the list is empty after the deselect, the sum is 0 and the existing check clears the text. In the coin example the text reads "Total coin selected: 0.00 | 0 rows".

An alternative is to read SelectedItems from the control, as the targets, investments and order handlers do. I hold back because the coin handler adds up whatever raises the event, and it may well be attached to more than one list. If it is, reading only the sender would drop the rows selected in the others. Tracking through the event arguments keeps the present meaning in both situations. It still relies on each selection change reaching the handler, as today, and I say so in the field comment.

Both handlers need the same bookkeeping, so it goes into one small generic method, TrackSelection. It takes items out before it puts new ones in, so that if a list is refreshed with items that compare equal to the old ones, the fresh instance is the one that stays. The lists also give me the row count, which a bare decimal cannot provide.

The count is the part common to all the summaries. A total of $250.00 reads differently for one item than for ten, and in a long grid some selected rows are easily scrolled out of sight. I use one helper for the wording, so that one row gives "1 item" and two give "2 items". All the nouns I need take a plain s. The count goes last in each text, so what users read today still comes first and in the same order.

The targets summary has the clearest gap. Its condition already demands that the selected investment's TotalCoinCount is non-zero, yet the text never uses that number; it gives only coins and dollars. The useful question about a set of targets is how much of the position they would sell and at what price, and both answers follow from values already at hand.

Say two targets are selected, 10 coins for 500 and 30 coins for 3000, on a holding of 100 coins. Today the text is "Total targets selected: 40 coins for $3,500.00". With the new parts it continues with " | 40% of holding | avg $87.50 | 2 targets". Both divisions are safe, because the surrounding condition rules out a zero totalCoin and a zero TotalCoinCount. A percentage above 100 is possible and I leave it uncapped, since it tells the user that the targets add up to more than is held. For averages below one dollar I print six decimals, as two would turn a price such as 0.0012 into 0.00.

Pending orders show a bare dollar amount, while cash and investments put a percentage beside theirs. The natural base is the sum over all orders listed in the grid, so 300 selected out of 1200 in two orders reads "Total value selected $300.00 | 25% | 2 orders". I read the base from the grid's Items and filter by type, because a DataGrid can also contain a placeholder row that is not an order. The percentage helper returns an empty string when the base is zero, so the dollar amount would still appear in that case.

Cash can use the same helper, since its rounding to two decimals and conversion to double are what I want for the others too; the double keeps the text at "25%" rather than "25.00%". I leave the investments percentage with its own rounding to one decimal, because nothing about that figure is wrong and sharing the helper would change it. That summary only gains the count. It stays up while nothing is selected as long as TotalInvestments is non-zero, so there it says "0 investments".

For historic orders the text lists buys and sells and leaves the subtraction to the user. I add the net only when both sides are non-zero, because with one side it would repeat the same amount. Buys of 100 and sells of 40 in three orders give "Total value selected | Buy: $100.00 | Sell: $40.00 | Net spent: $60.00 | 3 orders". If the sells are larger the label becomes "Net received" and the amount stays positive, so nobody has to guess what a minus sign means. Equal sides give "Net spent: $0.00".

Several comments become false and have to follow. The file header describes the cash and coin totals as running fields, the field summaries say the same, and the examples for cash and historic orders quote texts without a count. Leaving them would mislead the next reader on exactly the point that changes here. I also need the System.Collections.Generic import for the lists.

A test should first pin the drift case: select an item, change its value, deselect it, and expect an empty cash text and a coin text of 0.00 with 0 rows. A companion case should select a second item after the value change and expect the sum of both current values. Beyond that I would check the singular and plural count, the targets example, a target average below one dollar, and historic selections with only buys, only sells, and both in each direction. The handlers write to named elements, so such tests need an STA thread and a loaded view.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the portfolio screen that turns list and grid selections into summary strings.
  * Each string is written into the DataContext of a dedicated text element, so that element's
- * binding shows it. The cash and coin totals are running fields that change only by the added and
- * removed items of each selection change. The targets, investments and order totals are recomputed
- * from the grid's full SelectedItems on every change. On load every summary is cleared and the two
+ * binding shows it. The selected cash and coin items are tracked through the added and removed
+ * items of each selection change, and their totals are summed afresh every time. The targets,
+ * investments and order totals are recomputed from the grid's full SelectedItems on every change.
+ * Each summary ends with the number of selected rows, and those with a base to compare against
+ * also show the percentage of it. On load every summary is cleared and the two
  * gauges get label formatters, and a wheel handler re-raises scrolling on the outer scroll viewer.
  */
 using CryptoApp.Core.ViewModels.ObjectViewModel;
@@ -11,6 +13,7 @@
 using CryptoApp.Services.DataObjects;
 using CryptoApp.WPF.CustomControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +28,16 @@
     {
       
         /// <summary>
-        /// Running sum of ValueInUsd over the selected cash items; it changes only by deltas, so it
-        /// stays correct only if every selection change reaches the handler.
-        /// </summary>
-        private decimal totalCashSelected;
-        /// <summary>
-        /// Running sum of ValueNumeric over the selected coin rows, kept the same way as the cash
-        /// total.
-        /// </summary>
-        private decimal totalCoinSelected;
+        /// The cash items that are selected right now. The items are kept instead of a sum, so that
+        /// a value that changes while its item is selected cannot leave a remainder behind. The list
+        /// is correct only if every selection change reaches the handler.
+        /// </summary>
+        private readonly List<CashItemViewModel> selectedCashItems = new List<CashItemViewModel>();
+        /// <summary>
+        /// The coin rows that are selected right now, kept the same way as the cash items.
+        /// </summary>
+        private readonly List<SimpleItemViewModel> selectedCoinItems = new List<SimpleItemViewModel>();
+
         public PortfolioView()
         {
             InitializeComponent();
@@ -67,21 +71,50 @@
             scroll_viewer.RaiseEvent(eventArg);
         }
 
+        /// <summary>
+        /// Brings a list of selected items up to date with one selection change.
+        /// </summary>
+        private static void TrackSelection<T>(List<T> selectedItems, SelectionChangedEventArgs e)
+        {
+            // Removed items go first, so that when an item is replaced by an equal one the new
+            // instance is the one that stays in the list.
+            foreach (T item in e.RemovedItems.Cast<T>())
+            {
+                selectedItems.Remove(item);
+            }
+
+            foreach (T item in e.AddedItems.Cast<T>())
+            {
+                selectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary part for a percentage, such as " | 25%" for 250 out of 1000, or an
+        /// empty string when there is nothing to compare with.
+        /// </summary>
+        private static string DescribeShare(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return string.Empty;
+
+            // The conversion to double drops trailing zeros, so 25.00 is shown as 25.
+            double percentage = (double)Math.Round(part / whole * 100, 2);
+            return $" | {percentage.ToString()}%";
+        }
+
+        /// <summary>
+        /// Returns the count with its noun, such as "1 order" or "3 orders".
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
         private void CashListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Added items increase the running total and removed items decrease it, so it follows
-            // the current selection without re-summing.
-            foreach (var item in e.AddedItems)
-            {
-                CashItemViewModel cashItem = item as CashItemViewModel;
-                totalCashSelected += cashItem.ValueInUsd;
-            }
-
-            foreach (var item in e.RemovedItems)
-            {
-                CashItemViewModel cashItem = item as CashItemViewModel;
-                totalCashSelected -= cashItem.ValueInUsd;
-            }
+            TrackSelection(selectedCashItems, e);
+            decimal totalCashSelected = selectedCashItems.Sum(c => c.ValueInUsd);
 
             // The percentage base is the sum over all cash items in the PortfolioViewModel, not
             // only the selected ones.
@@ -89,10 +122,9 @@
             // Both checks hide a zero selection and prevent a division by zero.
             if(totalCashSelected != 0 && total != 0)
             {
-                // Example: 250 selected out of a 1000 total gives 250 / 1000 * 100 = 25, so the
-                // text reads "Total selected: $250.00 | 25%".
-                double percentage = (double)Math.Round(totalCashSelected / total * 100, 2);
-                TotalCashSelected.DataContext = $"Total selected: ${totalCashSelected.ToString("N2")} | {percentage.ToString()}%";
+                // Example: two items worth 250 out of a 1000 total give 250 / 1000 * 100 = 25, so
+                // the text reads "Total selected: $250.00 | 25% | 2 items".
+                TotalCashSelected.DataContext = $"Total selected: ${totalCashSelected.ToString("N2")}{DescribeShare(totalCashSelected, total)} | {DescribeCount(selectedCashItems.Count, "item")}";
             }
             else
                 TotalCashSelected.DataContext = string.Empty;
@@ -100,19 +132,10 @@
 
         private void StorageDetailListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var item in e.AddedItems)
-            {
-                SimpleItemViewModel coinItem = item as SimpleItemViewModel;
-                totalCoinSelected += coinItem.ValueNumeric;
-            }
-
-            foreach (var item in e.RemovedItems)
-            {
-                SimpleItemViewModel coinItem = item as SimpleItemViewModel;
-                totalCoinSelected -= coinItem.ValueNumeric;
-            }
+            TrackSelection(selectedCoinItems, e);
+            decimal totalCoinSelected = selectedCoinItems.Sum(c => c.ValueNumeric);
             // Unlike the cash summary, this text is shown even when the total is zero.
-            TotalCoinSelectedTb.DataContext = $"Total coin selected: {totalCoinSelected.ToString("N2")}";
+            TotalCoinSelectedTb.DataContext = $"Total coin selected: {totalCoinSelected.ToString("N2")} | {DescribeCount(selectedCoinItems.Count, "row")}";
         }
 
         private void AssetTargetsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,7 +156,15 @@
             // cleared.
             if (selectedInvestment is not null && totalCoin != 0 && selectedInvestment.TotalCoinCount != 0)
             {
-                TotalTargetsSelectedTb.DataContext = $"Total targets selected: {totalCoin} coins for ${totalValue.ToString("N2")}";
+                // Example: 40 coins for 3500 on a holding of 100 coins are 40% of the holding at an
+                // average of $87.50 per coin.
+                string share = DescribeShare(totalCoin, selectedInvestment.TotalCoinCount);
+                decimal averagePrice = totalValue / totalCoin;
+                // Prices below one dollar need more decimals, or they would be shown as 0.00.
+                string averageText = averagePrice.ToString(averagePrice < 1 ? "N6" : "N2");
+                TotalTargetsSelectedTb.DataContext = $"Total targets selected: {totalCoin} coins for ${totalValue.ToString("N2")}"
+                    + $"{share} of holding | avg ${averageText}"
+                    + $" | {DescribeCount(AssetTargetsDataGrid.SelectedItems.Count, "target")}";
             }
             else
                 TotalTargetsSelectedTb.DataContext = string.Empty;
@@ -154,7 +185,8 @@
             {
                 // Example: 150 selected out of 600 gives 150 / 600 * 100 = 25, rounded to one
                 // decimal place.
-                TbTotalInvestmentsSelected.DataContext = $"Total value selected ${totalValue.ToString("N2")} | {Math.Round(totalValue / vm.TotalInvestments *100,1)}%";
+                TbTotalInvestmentsSelected.DataContext = $"Total value selected ${totalValue.ToString("N2")} | {Math.Round(totalValue / vm.TotalInvestments *100,1)}%"
+                    + $" | {DescribeCount(InvestmentsDataGrid.SelectedItems.Count, "investment")}";
             }
             else
                 TbTotalInvestmentsSelected.DataContext = string.Empty;
@@ -171,7 +203,11 @@
             // A zero sum, including an empty selection, clears the text.
             if (totalValue != 0)
             {
-                TbTotalPendingOrderSelected.DataContext = $"Total value selected ${totalValue.ToString("N2")}";
+                // The percentage base is every order listed in the grid. OfType skips the
+                // placeholder row that a DataGrid can hold besides its orders.
+                decimal listedValue = PendingOrdersDatagrid.Items.OfType<DbPendingOrder>().Sum(o => o.ValueInUSD);
+                TbTotalPendingOrderSelected.DataContext = $"Total value selected ${totalValue.ToString("N2")}{DescribeShare(totalValue, listedValue)}"
+                    + $" | {DescribeCount(PendingOrdersDatagrid.SelectedItems.Count, "order")}";
             }
             else
                 TbTotalPendingOrderSelected.DataContext = string.Empty;
@@ -198,8 +234,8 @@
             if (buyValue != 0 || sellValue != 0)
             {
                 string txt = "Total value selected";
-                // Each part is added only when it is non-zero, so buys of 100 and no sells give
-                // "Total value selected | Buy: $100.00".
+                // Each part is added only when it is non-zero, so one buy of 100 and no sells give
+                // "Total value selected | Buy: $100.00 | 1 order".
                 if (buyValue != 0)
                 {
                     txt += " | Buy: $" + buyValue.ToString("N2");
@@ -208,6 +244,15 @@
                 {
                     txt += " | Sell: $" + sellValue.ToString("N2");
                 }
+                // With only one side selected the net would just repeat that side's amount.
+                if (buyValue != 0 && sellValue != 0)
+                {
+                    decimal netSpent = buyValue - sellValue;
+                    // The label carries the direction, so the amount is always positive.
+                    txt += netSpent >= 0 ? " | Net spent: $" : " | Net received: $";
+                    txt += Math.Abs(netSpent).ToString("N2");
+                }
+                txt += " | " + DescribeCount(HistoricOrdersDatagrid.SelectedItems.Count, "order");
                 TbTotalHistoricOrderSelected.DataContext = txt;
             }
             else
